On profiled elements the profile id and its parameter list are set separately, so switching a beam or column to another profile can silently leave the old profile's parameters behind. We want a way to change both in one step, either from a given id and parameters or by taking over another profiled element's profile, without the two elements sharing a list. Existing property use must keep working.

ProfileId and ProfileModifiers are two plain auto-properties with public setters, written to JSON as "ProfileId" and "Parameters". Nothing connects them: assigning ProfileId has no effect on ProfileModifiers. The parameters only mean something for the profile they were entered for, so a caller who switches profiles has to remember the second assignment, and forgetting it gives a pair that looks valid but mixes two profiles. Taking a profile over from another element has a second trap, because assigning its ProfileModifiers directly makes both elements hold the same List, and a later Add on one shows up on the other.

I could make the ProfileId setter clear the list, but that would break code which fills in the parameters first and the id second. JSON reading probably goes through the same setters, and there the outcome would depend on property order. So the properties stay plain and I add two methods beside them. SetProfile takes an id and a sequence of parameters and replaces both values. MatchProfile takes another AC_ProfiledElem and passes its pair to SetProfile, so a beam can take a column's profile and there is a single rule for how the list is stored. A summary on ProfileModifiers points to SetProfile, since that property is where someone would otherwise fall into the trap.

Take an element with profile A and two parameters. Today, setting ProfileId to B leaves it with B and the two parameters of A. With SetProfile(B, null) it ends with B and a null list, and with SetProfile(B, parameters) holding one item it ends with B and a new one-item list. If a second element then calls MatchProfile on it, that element gets B and its own one-item list, and adding to either list leaves the other at one.

Null and empty stay distinct: null modifiers store null, while an empty sequence stores an empty list. I build the new list before assigning anything, so a sequence that throws while being enumerated leaves the old pair whole. That order also makes it safe to pass the element's own ProfileModifiers, or to match an element with itself. A null source in MatchProfile has no sensible meaning, so it raises ArgumentNullException. Only the list is copied; the ProfileParameter objects inside are the same instances, so if that type turns out to be mutable, changing one in place would still reach both elements. That has to be checked against the type, and the comments state it plainly.

Both methods are additive and leave the JSON names and GetObjectData alone, so the stored form does not move. A test needs a small concrete subclass and should pin down that SetProfile replaces an earlier list, that null and empty are kept apart, that MatchProfile yields a separate list with equal contents, and that a throwing sequence changes neither property.

@@ -28,6 +28,10 @@
         [JsonProperty(PropertyName = "ProfileId")]
         public ObjectId ProfileId { get; set; }
 
+        /// <summary>
+        /// Parameters of the profile given by <see cref="ProfileId"/>. Assigning one property does not
+        /// touch the other; use <see cref="SetProfile"/> to replace both.
+        /// </summary>
         [JsonProperty(PropertyName = "Parameters")]
         public List<ProfileParameter> ProfileModifiers { get; set; }
 
@@ -64,6 +68,35 @@
 
         #region Methods
         /// <summary>
+        /// Replaces the profile and its parameters in one step, so that no parameter of the previous profile remains.
+        /// </summary>
+        /// <param name="profileId">Id of the new profile.</param>
+        /// <param name="modifiers">Parameters of the new profile, or null if it has none. The list is copied, its items are not.</param>
+        public void SetProfile(ObjectId profileId, IEnumerable<ProfileParameter> modifiers)
+        {
+            // Read the sequence first: if it throws, the current profile stays intact.
+            List<ProfileParameter> newModifiers = modifiers == null ? null : new List<ProfileParameter>(modifiers);
+
+            this.ProfileId = profileId;
+            this.ProfileModifiers = newModifiers;
+        }
+
+        /// <summary>
+        /// Takes over the profile and its parameters from another beam or column.
+        /// The two elements do not share the parameter list afterwards, only its items.
+        /// </summary>
+        /// <param name="source"><see cref="AC_ProfiledElem"/> whose profile is to be used.</param>
+        public void MatchProfile(AC_ProfiledElem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            this.SetProfile(source.ProfileId, source.ProfileModifiers);
+        }
+
+        /// <summary>
         /// Adds this level's version after the base data; derived classes call this first and then
         /// add their own key.
         /// </summary>
